A RuntimeExceptionHelperModule entry that carries extension content does not survive repackaging. A namespace declaration on the element is treated as an unknown attribute, so the whole entry is flagged bad. Child elements we do not model are reported but then vanish from the written manifest. We want such entries accepted, with their child elements written back whole and in their original order among the comments, along with the declarations they rely on. Copies of an entry should keep this content too. Unknown child elements must still be reported, and genuinely unknown attributes must still flag the entry.

The class reads one manifest element and later writes it again, so anything it fails to hold in between is gone from the repackaged manifest. At the moment it holds two things, Path and the list of comments. Two other kinds of perfectly legal XML can sit on this element, namespace declarations and child elements the class does not model, and both go wrong, in different ways.

The declarations are the harsher case. The attribute loop takes every attribute, trims its name and switches on the result. A declaration such as xmlns:build is an ordinary XmlAttribute in the node's Attributes collection, so it goes through the same switch, fails to match Path and lands in the default branch. That branch sets IsBadEntry and writes an unknown attribute event. ErrorReporting tests IsBadEntry after building each instance and keeps only the unflagged ones, so a harmless declaration costs the user the entire module entry.

The child elements fail more quietly. The child loop keeps "#comment" nodes and sends everything else to a default branch that calls DumpManifestEventToEventLog_UnknownElement and does nothing more. The entry stays good, but CreateNode only appends comments, so the child is missing from the output. The event log mentions it, but the manifest has lost it.

These belong together because a child with its own prefix is the most natural reason to declare a namespace on the parent. Keeping the child while still rejecting the declaration would leave the common form of such an entry broken. Accepting the declaration but dropping the child would only turn a visible loss into a quieter one.

Take an element with xmlns:build="urn:build" and Path="helper.dll", and suppose the file name check accepts that path. Today Path is stored, but the declaration sets IsBadEntry to true. With the new reading the declaration is recognised before the switch, stored, and skipped with continue, so IsBadEntry stays false and no unknown attribute event is written for it. An attribute named Foo on the same element still reaches the default branch and still flags the entry.

For recognition I test whether the prefix is xmlns or the full name is xmlns, which covers both the prefixed and the default form. I prefer this to adding more cases to the switch, because the switch works on the trimmed name. Trimming probably leaves just build for the example above, and at that point a declaration can no longer be told apart from an attribute of that name.

Order matters for the children, since a comment often explains the element that follows it. XmlCommentList is public and other code may fill it, so I leave its type and meaning alone instead of replacing it with one mixed list of nodes. Each carried element records how many comments had been read before it. On writing, that many comments go out first, then the element, and any remaining comments follow at the end.

With a comment "first", then a build:Note element, then a comment "second", the present writer emits only the two comments. Under the new code build:Note is stored with a count of 1, so the output is the first comment, the element, then the second comment, with the comment text being whatever FormatComment made of it. If a caller has shortened the list since reading, the count is capped by the list's actual length, so nothing is indexed out of range. A null XmlCommentList is still tolerated on writing and simply counts as zero comments.

The nodes belong to the source document, and a node cannot be appended to a different XmlDocument directly. I take a deep clone when reading, so later changes to the source tree do not leak into the entry, and call ImportNode on the target document when writing. That copies attributes and descendants along with their prefixes and namespace URIs. ImportNode also makes a fresh node on each call, so calling CreateNode twice on one entry works, whereas moving a stored node would not.

The element and attribute names inside a carried child know their own namespace, so the XML writer can declare those prefixes where they are needed. Prefixes used inside attribute values or text are different, because nothing but the declaration gives them meaning. That is why I write the parent's declarations back too. I do so only when there is at least one carried element, since Path and comments do not need them. A prefix declared further up in the manifest and used only inside a value remains outside what this class can preserve.

There is one clash to avoid. CreateNode gives the element the prefix found in NS.Key, and a stored declaration could bind that same prefix to another URI. Writing it would contradict the element's own name, so a declaration whose prefix equals NS.Key is skipped. For a default declaration the prefix is taken as an empty string, which also does the right thing if NS.Key is empty. A child that used the skipped prefix still has its own namespace URI and can be declared on itself.

DeepClone copies only Path today, and its comment says so. If it stayed that way, a copy would lose the very content this work is meant to save, so the copy takes the carried elements and the declarations as well. Comments remain uncopied, as they are now, so the comment count for each copied element becomes 0 and the elements keep their order among themselves. Clear has to empty both new collections for the same reason it empties the comments.

I considered flagging an entry that contains an unknown child, which would at least be consistent with attributes, but that would discard entries that are kept today. Text, CDATA and processing instructions stay as they are, reported and not carried, because the need here is for elements. What still has to be checked is how the package root lists ignorable namespaces. That is probably handled elsewhere, and a carried element in an extension namespace may depend on it when the result is packed.

Tests should pin down that a declaration alone leaves IsBadEntry false and that an unknown attribute still sets it. They should also pin the comment, element, comment order through CreateNode into a second document, including nested content and attributes. Further cases worth having are a declaration that reuses the element's own prefix for another URI, a copy made with DeepClone, a second CreateNode call on the same entry, and a comment list shortened after reading. An entry with only Path and comments should come out exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Models a RuntimeExceptionHelperModule manifest element with a single optional Path attribute,
  * validated as a file name. Reading stores the attribute through the validating setter and flags
- * the entry when the stored value differs from the raw one. It also flags any other attribute, and
- * it keeps comment children. ErrorReporting builds one instance per child node and keeps only
- * those left unflagged. CreateNode writes Path and the comments under the desktop7 namespace.
+ * the entry when the stored value differs from the raw one. It also flags any other attribute,
+ * except namespace declarations, and it keeps comment children. Child elements that are not
+ * modelled here are reported and carried along unchanged. ErrorReporting builds one instance per
+ * child node and keeps only those left unflagged. CreateNode writes Path, the comments and the
+ * carried elements under the desktop7 namespace element, in the order they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
 
 
         public List<string> XmlCommentList { get; set; } = new List<string>() ;
+
+        /// <summary>
+        /// A child element that is not modelled by this class, with its place among the comments.
+        /// </summary>
+        private class CarriedElement
+        {
+            // Number of entries of XmlCommentList that come before the element.
+            public int CommentsBefore { get; private set; }
+            public XmlElement Element { get; private set; }
+
+            public CarriedElement(int commentsBefore, XmlElement element)
+            {
+                CommentsBefore = commentsBefore;
+                Element = element;
+            }
+        }
+
+        private readonly List<CarriedElement> _CarriedElements = new List<CarriedElement>();
+
+        // Namespace declarations found on the element; the carried elements may rely on them.
+        private readonly List<XmlAttribute> _CarriedNamespaces = new List<XmlAttribute>();
      
         public RuntimeExceptionHelperModule(XmlNode node)
         {
@@ -57,13 +80,26 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            _CarriedElements.Clear();
+            _CarriedNamespaces.Clear();
             Path = null;
         }
 
         public RuntimeExceptionHelperModule DeepClone()
         {
-            // Only Path is copied; comments and IsBadEntry are not.
+            // Path, the carried elements and their namespace declarations are copied; comments and
+            // IsBadEntry are not.
             RuntimeExceptionHelperModule var = new RuntimeExceptionHelperModule(null);
+
+            foreach (CarriedElement carried in _CarriedElements)
+            {
+                // The copy starts without comments, so none come before the element.
+                var._CarriedElements.Add(new CarriedElement(0, (XmlElement)carried.Element.CloneNode(true)));
+            }
+            foreach (XmlAttribute declaration in _CarriedNamespaces)
+            {
+                var._CarriedNamespaces.Add((XmlAttribute)declaration.CloneNode(true));
+            }
 
             if (_Path != null)
             {
@@ -94,27 +130,78 @@
                 elem.Attributes.Append(a);
             }
 
-            //Add Comments to Node
-            if (XmlCommentList != null)
-            {
-                foreach (var item in XmlCommentList)
-                {
-                    XmlComment c = WriteManifestDoc.CreateComment(item);
-                    elem.AppendChild(c);
-                }
-            }
+            //Add Namespace Declarations, Comments and Carried Elements to Node
+            AddCarriedNamespaces(elem, WriteManifestDoc, NS.Key);
+            AddChildNodes(elem, WriteManifestDoc);
 
 
             return elem;
         }
 
       
+        /// <summary>
+        /// Writes the namespace declarations back when there are carried elements that may need
+        /// them. The prefix of the element itself is never declared again.
+        /// </summary>
+        private void AddCarriedNamespaces(XmlNode elem, XmlDocument WriteManifestDoc, string elementPrefix)
+        {
+            if (_CarriedElements.Count == 0)
+            {
+                return;
+            }
+
+            foreach (XmlAttribute declaration in _CarriedNamespaces)
+            {
+                string declaredPrefix = declaration.Name == "xmlns" ? "" : declaration.LocalName;
+                if (declaredPrefix != elementPrefix)
+                {
+                    elem.Attributes.Append((XmlAttribute)WriteManifestDoc.ImportNode(declaration, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the comments and the carried elements in the order they were read. Comments added
+        /// after reading come last.
+        /// </summary>
+        private void AddChildNodes(XmlNode elem, XmlDocument WriteManifestDoc)
+        {
+            int commentCount = XmlCommentList == null ? 0 : XmlCommentList.Count;
+            int written = 0;
+
+            foreach (CarriedElement carried in _CarriedElements)
+            {
+                for (; written < carried.CommentsBefore && written < commentCount; written++)
+                {
+                    elem.AppendChild(WriteManifestDoc.CreateComment(XmlCommentList[written]));
+                }
+                elem.AppendChild(WriteManifestDoc.ImportNode(carried.Element, true));
+            }
+
+            for (; written < commentCount; written++)
+            {
+                elem.AppendChild(WriteManifestDoc.CreateComment(XmlCommentList[written]));
+            }
+        }
+
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+        }
+
         private void ReadInXmlNodeData(XmlNode node)
         {
             foreach (XmlAttribute attribute in node.Attributes)
             {
                 try
                 {
+                    // Checked on the full name, before the prefix is trimmed away.
+                    if (IsNamespaceDeclaration(attribute))
+                    {
+                        _CarriedNamespaces.Add((XmlAttribute)attribute.CloneNode(true));
+                        continue;
+                    }
+
                     string attr = attribute.Name.Trim_NS();
                     switch (attr)
                     {
@@ -129,7 +216,7 @@
 
                             }
                             break;
-                        // Any attribute other than Path flags the entry.
+                        // Any attribute other than Path or a namespace declaration flags the entry.
                         default:
                             IsBadEntry = true;
                             DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
@@ -153,9 +240,15 @@
                         case "#comment":
                             XmlCommentList.Add(StaticClass.FormatComment(childnode.InnerText));
                             break;
-                        // Non-comment children are reported but do not flag the entry.
+                        // Non-comment children are reported but do not flag the entry. Elements
+                        // are carried along so that CreateNode can write them back.
                         default:
                             DumpManifestEventToEventLog_UnknownElement(node.Name, childnode.Name);
+                            if (childnode.NodeType == XmlNodeType.Element)
+                            {
+                                XmlElement copy = (XmlElement)childnode.CloneNode(true);
+                                _CarriedElements.Add(new CarriedElement(XmlCommentList.Count, copy));
+                            }
                             break;
                     }
 
